When a test store fails partway through its setup, nothing it has already done is undone. The working folder stays changed, the database scenario stays open, and the certificate and its key files can remain in the user's store. Later tests in the collection then start from that state and may fail for unrelated reasons. Teardown has the same gap: one failing step skips all the rest.

A failed setup should put back whatever it had done and still report its own error. Teardown should attempt every step, then report all its failures together. Cover the failed setup with a test.

Loja changes things that outlive a single test: the process's working folder, the user's certificate store, the private key files on disk, and whatever NotasBanco sets up, which the comment in Dispose describes as culture and store number. All of that is put back in one place, Dispose. So the cleanup is only as good as the guarantee that Dispose runs, and that it reaches its last line. Neither is guaranteed today.

The first hole is the constructor. A `using var loja = new Loja(_sefaz)` only disposes an object it has received, and when the constructor throws there is no object to receive. The first statement already moves the working folder to the program's folder, and the next one is a database insert. If that insert throws, the folder stays moved and Banco, created by a field initialiser before the body even begins, is never disposed.

The certificate step leaves more behind. After the `-add` call, the constructor lists the `Chaves` folder to find the new key files, then inserts the NF-e settings. If that insert fails, the certificate and its key are already installed, and nothing removes them. If certmgr installs nothing and the folder does not exist, `Directory.GetFiles(Chaves)` itself throws DirectoryNotFoundException, and again the folder and Banco are left as they are.

The second hole is in Dispose. Its four steps run one after another with nothing between them, and the working folder comes last. Suppose certmgr cannot be started: `Process.Start` throws in the first step, so the key files are not deleted, Banco is not disposed and the folder is not restored. A `File.Delete` that is refused has the same effect on the two steps after it. The step most likely to fail, an external program, sits in front of the ones that matter most to the next test.

The simplest remedy would be a catch in the constructor that calls the present Dispose. It does not hold up. With a failure before the certificate is loaded, `Hash()` has no certificate to read, so Dispose would throw at its first line and skip the rest. With a failure before the key files are listed, `_chavesInstaladas` is null and the loop over it throws. I would need a check for each half-built state, and every new setup step would need another one.

Instead I keep a stack of undo actions. Each step pushes its reversal just before it happens, and undoing means popping until the stack is empty. What is on the stack is exactly what may need putting back, so there is no half-built state to reason about. Dispose's comment already promises the reverse order, and a stack provides it by construction. I push the folder first, then Banco, then the key files, then the certificate, which keeps today's teardown order: certificate, key files, Banco, folder.

Pushing before the step rather than after it matters for the certificate. If certmgr gets partway and the call then throws, the removal is already registered. Removing a certificate that was never added should be harmless, because the setup itself issues the same `-del` just before the add, whether or not a copy is installed. For the key files, the action reads the field when it runs, so it sees the list taken after the install. Starting that field as an empty array makes it correct if the list is never taken.

The setup body moves into its own method, `Montar`, so that the constructor is only a try around it. The cost is that `Empresa` and `Certificado` can no longer be readonly fields, since they are now assigned outside the constructor. I make them properties with a private setter, so tests read them by the same names and still cannot assign them. `_chavesInstaladas` loses its readonly for the same reason, but it is private to the class.

Errors need two different treatments. When the setup fails, its own exception is the useful one, so the constructor undoes what it can, ignores what the undoing reports, and rethrows with a bare `throw`. When Dispose runs, there is no earlier error that it knows of, so swallowing failures would hide a leaked certificate. There I collect them and throw one AggregateException after every step has been tried. The visible difference is that a failing teardown now surfaces as that type rather than as the first raw exception.

Take a runner started in a temporary folder, with the city insert failing. Under the present lines the exception comes out with `Environment.CurrentDirectory` equal to the program's folder and Banco still open. Under the new ones two actions are on the stack, Banco's and the folder's. Both run, the temporary folder is current again, and the same insert error reaches the test. Or take a teardown where certmgr is missing: today three steps are skipped, while afterwards those three run and the AggregateException carries the one failure.

The test should pin the constructor half, because it can be triggered without breaking the machine. Passing null in place of the fixture lets the setup change the folder and run the city insert, then stop with a NullReferenceException when it first reads something from the fixture, probably the certificate bytes. I set the working folder to the temporary path first. If the runner already started in the program's folder, a leaked change would be invisible and the assertion would pass for nothing. Reading the folder back after setting it avoids a mismatch over a trailing separator or a link.

That test also asserts the exception type, which shows that undoing does not mask the setup error, and it restores the original folder in a finally so it leaves no trace of its own. I don't assert culture or store number there, because what NotasBanco restores exactly is its own business and still has to be checked in that class. Two stores alive at once remain fine: each has its own stack, and the second only lists key files that were absent before its own install.

@@ -71,18 +71,40 @@
             /// settings are added.
             /// </summary>
             public readonly NotasBanco Banco = new NotasBanco();
-            public readonly EmpresaNf Empresa;
-            public readonly X509Certificate2 Certificado;
+            public EmpresaNf Empresa { get; private set; }
+            public X509Certificate2 Certificado { get; private set; }
             public readonly int Cliente = BancoEvveTia.NovoCodigo();
             /// <summary>
             /// This is captured before the constructor changes the directory, so Dispose can put it
             /// back.
             /// </summary>
             private readonly string _pasta = Environment.CurrentDirectory;
+            /// <summary>
+            /// What is still to be undone, the latest step on top. The undoing of a step is put here
+            /// before the step is taken, so a setup that fails halfway knows what to put back.
+            /// </summary>
+            private readonly Stack<Action> _desfazer = new Stack<Action>();
+
+            /// <summary>Nobody can dispose a store whose setup failed, so the constructor itself undoes the steps already taken.</summary>
+            public Loja(SefazFixture sefaz)
+            {
+                try
+                {
+                    Montar(sefaz);
+                }
+                catch
+                {
+                    // The setup's own error is the one to report, not what the undoing may add.
+                    Desfazer();
+                    throw;
+                }
+            }
 
             /// <summary>The SEFAZ worker reads its schemas (xsd\) from the working folder, as from the program's folder.</summary>
-            public Loja(SefazFixture sefaz)
-            {
+            private void Montar(SefazFixture sefaz)
+            {
+                _desfazer.Push(() => Environment.CurrentDirectory = _pasta);
+                _desfazer.Push(Banco.Dispose);
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 // The insert is conditional because every Loja shares this city row, and one test
                 // builds two stores.
@@ -96,6 +118,8 @@
                 // Any installed copy of this certificate is removed first, so the add does not
                 // meet an existing one.
                 Certmgr("-del -c My " + Hash());
+                _desfazer.Push(() => { foreach (string chave in _chavesInstaladas) File.Delete(chave); });
+                _desfazer.Push(() => Certmgr("-del -c My " + Hash()));
                 Certmgr("-add -c -p " + SefazFixture.Senha + " My \"" + pfx + "\"");
                 _chavesInstaladas = Directory.GetFiles(Chaves).Except(antes).ToArray();
                 NotasBanco.Executar("INSERT INTO DETNEW..NFeConfig (CodEmpresa, IdTerminal, TipoAmbiente, NFeVersao, NFeVersaoEvento, NFeVersaoDownload, NumBuscaRespWS, IntervaloBuscaWS, SerieCertificado, IsA3) " +
@@ -142,7 +166,7 @@
 
             /// <summary>Mono's store of the user's private keys, where certmgr puts the certificate's key.</summary>
             private static readonly string Chaves = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "keypairs");
-            private readonly string[] _chavesInstaladas;
+            private string[] _chavesInstaladas = new string[0];
 
             /// <summary>Installs or removes a certificate in the user's store as this machine does it (Mono's certmgr).</summary>
             private static void Certmgr(string argumentos)
@@ -167,12 +191,25 @@
 
             public void Dispose()
             {
-                // Undoes the constructor in reverse: the certificate, its key files, the database
+                // Undoes the setup in reverse: the certificate, its key files, the database
                 // scenario (culture and store number), and last the working folder.
-                Certmgr("-del -c My " + Hash());
-                foreach (string chave in _chavesInstaladas) File.Delete(chave);
-                Banco.Dispose();
-                Environment.CurrentDirectory = _pasta;
+                List<Exception> falhas = Desfazer();
+                if (falhas.Count > 0) throw new AggregateException("A loja de teste nao foi desfeita por inteiro", falhas);
+            }
+
+            /// <summary>
+            /// Runs the pending undo steps, the latest first. A step that fails does not keep the
+            /// others from running; the errors are returned.
+            /// </summary>
+            private List<Exception> Desfazer()
+            {
+                var falhas = new List<Exception>();
+                while (_desfazer.Count > 0)
+                {
+                    try { _desfazer.Pop()(); }
+                    catch (Exception falha) { falhas.Add(falha); }
+                }
+                return falhas;
             }
         }
 
@@ -343,6 +380,27 @@
         }
 
         [Fact]
+        public void Store_whose_setup_fails_halfway_puts_the_working_folder_back()
+        {
+            string original = Environment.CurrentDirectory;
+            try
+            {
+                // A folder other than the program's, read back as the system names it, so that a
+                // change left behind would show.
+                Environment.CurrentDirectory = Path.GetTempPath();
+                string pasta = Environment.CurrentDirectory;
+                // Without a fixture the setup stops after the folder has changed, and that error
+                // is the one that must come out.
+                Assert.Throws<NullReferenceException>(() => new Loja(null));
+                Assert.Equal(pasta, Environment.CurrentDirectory);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = original;
+            }
+        }
+
+        [Fact]
         public void Outgoing_note_search_lists_the_store_s_note_of_that_number()
         {
             using var loja = new Loja(_sefaz);
